Seven of the profile operations (creating the default profile, the three existence checks, the in-company check, the transfer and the company name lookup) each carry their own copy of the same steps for connecting, running and closing. Six of them also repeat the rule that a return value of 1 means true. Any change to those steps or that rule has to be made in every copy, and one missed copy would behave differently without anyone noticing. Each should be stated once, so that a method shows only its procedure and its inputs. Callers must see no difference in signatures, procedures, parameters, results or exceptions.

I start with what these seven methods do today. Each one asks a private builder for a command, sets any input values by parameter name, opens the command's connection, runs ExecuteNonQuery and closes the connection in a finally block. Six of them then convert the @Return parameter to an integer and compare it with 1. Get_CompanyProfile_CompName reads an output parameter instead. Apart from the procedure name and the inputs, the code is the same text over and over.

The cost of this is in maintenance. The statement that 1 means true appears in six return expressions, the try and finally pair appears seven times, and the four lines that set up a stored procedure command appear in seven builders. If I want to change how the connection is released, I have to find every copy. The compiler does not help if I miss one, because each copy is valid on its own.

The split between method and builder adds a smaller awkwardness. A builder such as GetExists2Cmd declares @ProfileId, and its public method then looks that parameter up by string to give it a value. The two strings have to agree, and a typing slip in either one only shows when the method runs. The numbered names, GetExists2Cmd and GetExists3Cmd, also say little about which overload they belong to, so I have to read both halves together to understand one check.

I want three small private pieces. NewScalarCmd creates a stored procedure command on a connection of its own. RunAndClose opens that connection, executes and closes it in a finally block. ReturnsOne adds the @Return parameter, runs the command through RunAndClose and applies the comparison with 1. With those in place the per-method builders have nothing left to hold, because the procedure name and the inputs fit naturally in the public method.

I consider keeping the builders and sharing only the run step. That would fix the seven copies of try and finally, but the setup would stay repeated and the parameter names would still be written in two places. I also consider a single helper that takes a procedure name and an array of parameters. It would shorten the calls a little, but every caller would have to construct SqlParameter objects by hand, which reads worse than the Parameters.Add calls this code already uses.

The name lookup is the reason the run step stays separate from the return value step. Get_CompanyProfile_CompName has no @Return parameter; its answer comes through @CompName with output direction. If the shared method always declared a return parameter and produced a bool, this lookup would need its own copy of the connection handling again. With RunAndClose on its own, the lookup uses the same open and close as the checks and then reads its own parameter.

Take Exists with profile id 7. Under the present lines the builder names sp_exists_CompanyProfile_Id, declares @ProfileId and @Return, the method sets @ProfileId to 7, and a procedure return of 1 gives true while 0 gives false. Under the new lines the same procedure is named, @ProfileId is declared and set to 7 in one statement, ReturnsOne adds @Return, and 1 again gives true and 0 false. A return of 2 gives false both ways, since the comparison is with exactly 1 and not with any nonzero number.

Take the name lookup next. If the procedure leaves @CompName as DBNull, Convert.ToString gives an empty string today, and it still does, because the same conversion is applied to the same parameter's value. The only difference is that I hold the SqlParameter in a local variable instead of finding it again by name. The declared size of 100 and the output direction stay as they are.

Exists by company name needs the same care with its size. @CompName is VarChar with a length of 100, so a name of 101 characters is cut to its first 100 before the check. That cut could be questioned, but it is a separate matter, and changing it here would alter an answer that callers get now. I keep the declared length and the comment that explains the effect. A null name is also handed to the parameter's Value exactly as before, with no new guard.

The order of events matters for exceptions. The connection object is still created while the command is being built, outside the try block, and Open still sits inside it. When Open or ExecuteNonQuery throws, the finally block closes the connection and the exception continues to the caller, as it does now. Closing a connection that never opened is harmless. I do not wrap or translate anything, and ReturnsOne reads the return value only after a run that finished normally.

I add @Return after the method's own inputs, which is the order the present builders use. The parameters travel by name, so the order should not matter for these procedures, but keeping it means there is nothing to argue about. The return value is still read after the connection has closed, which works because the value is set once execution completes. That explanation now belongs in RunAndClose, where the close happens, so it is written where it applies to all seven methods.

RunAndClose must not be handed a command that shares its connection with a transaction, because it would close that connection under the transaction. The class summary says saves run inside a transaction, so I state in the method's own comment that the command has to own its connection. That summary also describes the class as one stored procedure per builder, which stops being true for these seven methods, so it has to say which operations use builders and which name their procedure directly.

Nothing changes for callers. CompanyProfileInfo in the business facade calls these methods and returns their results directly, and the public names, argument types and return types all stay. The removed builders are private, so no other class can be calling them in the ordinary way. The helpers are static and private, because they use nothing from the instance and are no use to anyone outside. In particular they do not test for disposal, so these methods gain no new exception on a disposed instance.

A test of this has to run against a database, probably with small procedures of the same names that return fixed values. I would pin that each of the six bool methods gives true for 1 and false for 0, that one of them gives false for 2, and that Transfer sends its two ids to the right parameters by using different values such as 3 and 8. For the lookup I would pin a normal name and the DBNull case. One more test should make a procedure raise an error and check that the SqlException reaches the caller and that a following call on the same object succeeds.

@@ -16,8 +16,10 @@
 namespace Secretary.DataAccess
 {
 	/// <summary>
-	/// Data access for CompanyProfiles, in the style of Companies: one stored procedure per builder, Fill with
-	/// TableMappings, saves inside a transaction. Each builder creates its own command.
+	/// Data access for CompanyProfiles, in the style of Companies: Fill with TableMappings, saves inside a
+	/// transaction. Fills and saves have one stored procedure per builder, and each builder creates its own
+	/// command. The methods that answer through a return or output parameter name their procedure themselves
+	/// and share NewScalarCmd, RunAndClose and ReturnsOne.
 	/// </summary>
 	public class CompanyProfiles : IDisposable
 	{
@@ -41,6 +43,54 @@
 				da.Dispose();
 				da = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts a command for a procedure that answers through a parameter instead of a result
+		/// set. The command gets a connection of its own, still closed; the calling method adds
+		/// the parameters its procedure takes.
+		/// </summary>
+		private static SqlCommand NewScalarCmd(string procedure)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+			cmd.CommandText = procedure;
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs the command on its own connection. The command must not share that connection with
+		/// a transaction, because the connection is always closed here.
+		/// </summary>
+		private static void RunAndClose(SqlCommand cmd)
+		{
+			try
+			{
+				cmd.Connection.Open();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The finally closes the connection even when ExecuteNonQuery throws. Callers read
+				// return and output parameters after the close, which works because their values
+				// are set once execution completes.
+				cmd.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and judges it only by the procedure's RETURN value: 1 gives true, and
+		/// any other value, for example 0, gives false.
+		/// </summary>
+		private static bool ReturnsOne(SqlCommand cmd)
+		{
+			// ReturnValue direction captures the integer the procedure returns; no result set is
+			// read.
+			SqlParameter result = cmd.Parameters.Add("@Return", SqlDbType.Int);
+			result.Direction = ParameterDirection.ReturnValue;
+			RunAndClose(cmd);
+			return Convert.ToInt32(result.Value) == 1;
 		}
 
 		public DsCompanyProfile AllCompanyProfiles()
@@ -125,34 +175,7 @@
 
 		public bool Add_Default()
 		{
-			// The result comes only from the procedure's RETURN value: 1 gives true, and any other
-			// value, for example 0, gives false.
-			SqlCommand cmd = GetAdd_DefaultCmd();
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				// The finally closes the connection even when ExecuteNonQuery throws. The return
-				// parameter is read after the close, which works because its value is set once
-				// execution completes.
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetAdd_DefaultCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_add_CompanyProfile_Default";
-			cmd.CommandType = CommandType.StoredProcedure;
-			// ReturnValue direction captures the integer the procedure returns; no result set is
-			// read.
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			return ReturnsOne(NewScalarCmd("sp_add_CompanyProfile_Default"));
 		}
 
 		/// <summary>
@@ -161,171 +184,53 @@
 		/// </summary>
 		public bool Exists()
 		{
-			SqlCommand cmd = GetExistsCmd();
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetExistsCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_exists_CompanyProfile_Any";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			return ReturnsOne(NewScalarCmd("sp_exists_CompanyProfile_Any"));
 		}
 
 		public bool Exists(int profileId)
 		{
-			SqlCommand cmd = GetExists2Cmd();
-			cmd.Parameters["@ProfileId"].Value = profileId;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetExists2Cmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_exists_CompanyProfile_Id";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@ProfileId", SqlDbType.Int);
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			SqlCommand cmd = NewScalarCmd("sp_exists_CompanyProfile_Id");
+			cmd.Parameters.Add("@ProfileId", SqlDbType.Int).Value = profileId;
+			return ReturnsOne(cmd);
 		}
 
 		public bool Exists(string compName)
 		{
-			SqlCommand cmd = GetExists3Cmd();
+			SqlCommand cmd = NewScalarCmd("sp_exists_CompanyProfile");
 			// @CompName is VarChar(100), so a longer name is cut to its first 100 characters
 			// before the check, and two names that differ only after that point get the same
 			// answer.
-			cmd.Parameters["@CompName"].Value = compName;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetExists3Cmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_exists_CompanyProfile";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@CompName", SqlDbType.VarChar, 100);
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			cmd.Parameters.Add("@CompName", SqlDbType.VarChar, 100).Value = compName;
+			return ReturnsOne(cmd);
 		}
 
 		public bool Exists_In_Company(int profileId)
 		{
-			SqlCommand cmd = GetExists_In_CompanyCmd();
-			cmd.Parameters["@ProfileId"].Value = profileId;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetExists_In_CompanyCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_exists_CompanyProfile_In_Company";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@ProfileId", SqlDbType.Int);
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			SqlCommand cmd = NewScalarCmd("sp_exists_CompanyProfile_In_Company");
+			cmd.Parameters.Add("@ProfileId", SqlDbType.Int).Value = profileId;
+			return ReturnsOne(cmd);
 		}
 
 		public string Get_CompanyProfile_CompName(int profileId)
 		{
-			SqlCommand cmd = Get_CompanyProfile_CompNameCmd();
-			cmd.Parameters["@ProfileId"].Value = profileId;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			SqlCommand cmd = NewScalarCmd("sp_get_CompanyProfile_CompName");
+			cmd.Parameters.Add("@ProfileId", SqlDbType.Int).Value = profileId;
+			SqlParameter compName = cmd.Parameters.Add("@CompName", SqlDbType.VarChar, 100);
+			compName.Direction = ParameterDirection.Output;
+			RunAndClose(cmd);
 			// If the procedure leaves @CompName as DBNull, Convert.ToString turns it into an empty
 			// string, not null.
-			return Convert.ToString(cmd.Parameters["@CompName"].Value);
-		}
-
-		private SqlCommand Get_CompanyProfile_CompNameCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_get_CompanyProfile_CompName";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@ProfileId", SqlDbType.Int);
-			cmd.Parameters.Add("@CompName", SqlDbType.VarChar, 100).Direction = ParameterDirection.Output;
-			return cmd;
+			return Convert.ToString(compName.Value);
 		}
 
 		public bool Transfer(int fromProfileId, int toProfileId)
 		{
 			// Both ids are passed exactly as given, with no check that they differ; the result is
 			// true only when the procedure returns 1.
-			SqlCommand cmd = GetTransferCmd();
-			cmd.Parameters["@FromProfileId"].Value = fromProfileId;
-			cmd.Parameters["@ToProfileId"].Value = toProfileId;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
-		}
-
-		private SqlCommand GetTransferCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-			cmd.CommandText = "sp_upd_CompanyProfile_Transfer";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@FromProfileId", SqlDbType.Int);
-			cmd.Parameters.Add("@ToProfileId", SqlDbType.Int);
-			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			return cmd;
+			SqlCommand cmd = NewScalarCmd("sp_upd_CompanyProfile_Transfer");
+			cmd.Parameters.Add("@FromProfileId", SqlDbType.Int).Value = fromProfileId;
+			cmd.Parameters.Add("@ToProfileId", SqlDbType.Int).Value = toProfileId;
+			return ReturnsOne(cmd);
 		}
 
 		/// <summary>
